The file list of the PLAY command can show things that do not belong to the current action. If the action's session source is not found, or is ambiguous, the previous list and selection stay, and a pick can then store another action's file. The same leftovers stay when there is no action. If the stored file is no longer in its source, the editor claims playback starts from the beginning. Show only what belongs to the current action, empty and disabled without one. Keep a stored but unavailable file visible by its id, and never let a refresh alter the action.

The list the user sees is rebuilt only in one narrow case: when exactly one session source matches the action. The comment above that check says it outright: zero or several matches leave Files and the selection unchanged from the last refresh. If this editor has already served one action and is then given another whose source cannot be resolved, the user looks at the first action's files while editing the second.

This is more than a display problem, because SelectFile writes m_data.SelectedFile.FileId into whatever m_sequenceAction currently is. Suppose the list was built for an action with files 41 and 42, and the next action has no matching source. Under the present lines 41 and 42 stay on offer, and picking 42 stores 42 in an action that has nothing to do with that playlist.

The second gap is the fallback. selectedFile starts as the "from beginning" header and is only replaced if a row carries the stored SelectedFileId. Take a stored id of 57 and a source that now offers only 41 and 42. The present lines give three entries with the header selected, so the editor says the action plays from the beginning while the action still holds 57. The user has no hint that a file went missing.

That state is also awkward to leave. The control calls both StartFromBeginning and SelectFile, and the first only assigns Files[0] to the bound selection. If the header is already selected, that assignment changes nothing, so probably no selection event follows and SelectFile does not run. The user asks for the beginning, sees the beginning, and the action keeps 57.

The third concern is the rebuild itself. Clearing Files and assigning SelectedFile both move a bound selection, and the control probably reacts by calling SelectFile just as it does for a click. In that case a refresh with a missing file can store NoFileId over 57 without anyone choosing it. Whether that happens depends on how the binding and the event are wired, and I do not want the stored value to rest on that detail.

For the first gap I declare foundFiles as an empty array before the source check and fill it only when the source is unique. Everything after that runs for any action, so an unresolved source is just a source with no files. I prefer this to a separate branch that resets the list, because the header, the stored id and the selection then go through the same rules in every case. The playlist and generated-view queries stay as they are.

The rebuild moves into FillFiles, which takes the rows found. It starts from a selectedFile of null instead of the header, so that afterwards I can tell "nothing matched" from "the header is right". If nothing matched and the stored id is greater than zero, it appends an entry carrying that id and selects it. Otherwise it selects the header. With 57 stored and 41 and 42 on offer, the list becomes the header, 41, 42 and "??? (57)", with the last selected.

I test for greater than zero rather than for inequality with NoFileId. An action on which nobody has chosen a file probably reads as -1, but an unset column could also come through as 0, and offering a missing file number 0 would be silly. Real ids are probably always positive. That assumption is worth checking against the data.

The text of the extra entry is deliberately free of words. The header uses a localized string, and a worded message would need a new text in every language, which is beyond this class. The question marks with the id are understandable anywhere and give a support person something to look up. If a translated text arrives later, only that one format call has to change.

To keep a refresh from acting as a choice, I add a flag, m_isRefreshing, which FillFiles raises before it touches the list and lowers in a finally block. SelectFile returns at once while it is set. The finally matters: if a row could not be read and the flag stayed up, every later pick would be silently ignored. The flag relies on the selection event arriving while the property is being set, which is how a bound WPF selector normally behaves. Even if an event comes late, it finds an entry with the stored id for every positive id, so it writes back the value already there.

When there is no action, the present method leaves everything alone. I add an else branch that disables the editor, clears Files and sets SelectedFile to null. No guard is needed there, since SelectFile already does nothing while m_sequenceAction is null. StartFromBeginning already checks the count, so it remains harmless on the empty list, but its comment promises a first entry after every DbDataChanged and has to be narrowed to the case with an action.

Some behaviour I keep on purpose. When several rows share the stored id, the last one still wins, because the loop still overwrites selectedFile. Playlist rows still show only the file name, so "C:\media\intro.mp4" appears as "intro.mp4", and generated-view rows still show their description. An action storing 42 in a source that has 41 and 42 gets the same three entries with 42 selected, as before.

One visible side effect needs accepting. If the tables arrive in stages, an action may briefly show the header and the question-mark entry before its files come in. The present code would show an empty or outdated list at that moment, and the next refresh replaces the placeholder with the real name. Because the id is untouched meanwhile, nothing is lost. After the user picks something else, the placeholder stays until the next refresh, which doubles as a way to undo.

Tests should pin down five cases. A missing source after a populated one must leave none of the earlier files. A stored id of 57 outside the source must produce the extra entry and still be 57 on the action after the refresh, even when a selection handler calls SelectFile during it. Stored values of -1 and 0 must select the header with no extra entry. A null action must give an empty, disabled list. Finally, StartFromBeginning followed by SelectFile from the placeholder must store NoFileId, which shows the user can really get out of the missing-file state.

@@ -3,7 +3,8 @@
  * changes, DbDataChanged finds the action's session source, loads its files from the playlist or
  * generated-view table, and rebuilds m_data.Files with a "from beginning" entry first. The view's
  * events then call StartFromBeginning or SelectFile, which write the chosen file id back to the
- * shared m_sequenceAction.
+ * shared m_sequenceAction. A refresh itself never writes to the action. A stored file that the
+ * current source does not offer is kept as an extra entry at the end of the list.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         /// </summary>
         private ELLELIX_SRVT_SEQUENCES_ACTIONS_Entity m_sequenceAction;
         private PlayCommandData m_data = new PlayCommandData();
+
+        /// <summary>
+        /// True while FillFiles rebuilds the list. SelectFile does nothing during that time.
+        /// </summary>
+        private bool m_isRefreshing = false;
         
         public PlayCommandSource(DbWpfView view)
             : base(view)
@@ -78,8 +84,8 @@
 
         public void StartFromBeginning()
         {
-            // After DbDataChanged, index 0 is always the "from beginning" entry. Before any data
-            // the list is empty and nothing happens.
+            // After DbDataChanged with an action, index 0 is always the "from beginning" entry.
+            // Before any data, or without an action, the list is empty and nothing happens.
             if (m_data.Files.Count > 0)
             {
                 m_data.SelectedFile = m_data.Files[0];
@@ -88,6 +94,12 @@
 
         public void SelectFile()
         {
+            // A selection moved by the rebuild of the list is not a choice of the user.
+            if (m_isRefreshing)
+            {
+                return;
+            }
+
             if (m_sequenceAction != null && m_data.SelectedFile != null)
             {
                 // Picking the first entry stores NoFileId (-1) as the selected file.
@@ -117,16 +129,15 @@
                     ELLELIX_SEST_SESSIONS_SOURCES.SessionId.ColumnName, m_sequenceAction.SessionId,
                     ELLELIX_SEST_SESSIONS_SOURCES.SourceId.ColumnName, m_sequenceAction.SourceId
                     ));
-                // Zero or several matches leave Files and the selection unchanged from the last
-                // refresh.
+                // Zero or several matches offer no files, so the list never keeps those of an
+                // action shown before.
+                DataRow[] foundFiles = new DataRow[0];
                 if (foundSessionsSource.Length == 1)
                 {
                     ELLELIX_SEST_SESSIONS_SOURCES_Entity currSessionsSources = new ELLELIX_SEST_SESSIONS_SOURCES_Entity(foundSessionsSource[0]);
                     // This Id is used as the GenViewId or PlayListId filter value, depending on
                     // the source type.
                     decimal filesContainerId = currSessionsSources.Id;
-
-                    DataRow[] foundFiles;
 
                     if (currSessionsSources.Type == ELLELIX_SEST_SESSIONS_SOURCES.Type.ValueType.GEN_VIEW)
                     {
@@ -141,59 +152,96 @@
                             string.Format("{0}={1}", ELLELIX_SEST_PLAY_LISTS_FILES.PlayListId.ColumnName, filesContainerId),
                             ELLELIX_SEST_PLAY_LISTS_FILES.PriorityASC);
                     }
-
-                    // The header text is the localized string in upper case inside asterisks, with
-                    // NoFileId so SelectFile stores -1 for it.
-                    FileData fromBeginningItem = new FileData()
-                    {
-                        FileId = FileData.NoFileId,
-                        Text = string.Format("*** {0} ***", National.GetText("SCHED_ACTION_PLAY_FROMBEGININGITEM").ToUpper())
-                    };
-
-                    // Defaults to the header unless a real file matches the stored SelectedFileId.
-                    FileData selectedFile = fromBeginningItem;
-
-                    // Cleared and rebuilt on each refresh, so the list always mirrors the current
-                    // rows.
-                    m_data.Files.Clear();
-                    m_data.Files.Add(fromBeginningItem);
-                    if (foundFiles.Length != 0)
-                    {
-                        foreach (DataRow fileDr in foundFiles)
+                }
+
+                FillFiles(foundFiles);
+            }
+            else
+            {
+                // Without an action there is nothing to choose, so no earlier files may stay.
+                m_data.IsEnabled = false;
+                m_data.Files.Clear();
+                m_data.SelectedFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the current action: the "from beginning" entry, the given files,
+        /// and last the stored file if none of them matches it.
+        /// </summary>
+        private void FillFiles(DataRow[] foundFiles)
+        {
+            m_isRefreshing = true;
+            try
+            {
+                // The header text is the localized string in upper case inside asterisks, with
+                // NoFileId so SelectFile stores -1 for it.
+                FileData fromBeginningItem = new FileData()
+                {
+                    FileId = FileData.NoFileId,
+                    Text = string.Format("*** {0} ***", National.GetText("SCHED_ACTION_PLAY_FROMBEGININGITEM").ToUpper())
+                };
+
+                // Stays null unless a real file matches the stored SelectedFileId.
+                FileData selectedFile = null;
+
+                // Cleared and rebuilt on each refresh, so the list always mirrors the current
+                // rows.
+                m_data.Files.Clear();
+                m_data.Files.Add(fromBeginningItem);
+                foreach (DataRow fileDr in foundFiles)
+                {
+                    FileData newFile = new FileData();
+                    // Only the table name tells the two row kinds apart, because foundFiles
+                    // comes from one table or the other.
+                    if (fileDr.Table.TableName == ELLELIX_SEST_PLAY_LISTS_FILES.TableName)
+                    {
+                        ELLELIX_SEST_PLAY_LISTS_FILES_Entity playListFile = new ELLELIX_SEST_PLAY_LISTS_FILES_Entity(fileDr);
+                        newFile.FileId = playListFile.FileId;
+                        // "" is passed as the fallback. Only the file name is shown, so
+                        // "C:\media\intro.mp4" displays as "intro.mp4".
+                        string filePath = Common.Utils.GetValueFromDBObject(playListFile.FileName, "");
+                        newFile.Text = Path.GetFileName(filePath);
+                    }
+                    else
+                    {
+                        ELLELIX_SEST_GEN_VIEW_FILES_Entity genViewFile = new ELLELIX_SEST_GEN_VIEW_FILES_Entity(fileDr);
+                        // Generated-view entries use GenViewFileId and their description as the
+                        // text.
+                        newFile.FileId = genViewFile.GenViewFileId;
+                        newFile.Text = genViewFile.Description;
+                    }
+                    // If several rows share the id, the last one wins. For example,
+                    // SelectedFileId 42 selects the row with FileId 42.
+                    if (newFile.FileId == m_sequenceAction.SelectedFileId)
+                    {
+                        selectedFile = newFile;
+                    }
+                    m_data.Files.Add(newFile);
+                }
+
+                if (selectedFile == null)
+                {
+                    selectedFile = fromBeginningItem;
+                    // A stored file that is not on offer gets its own entry, such as "??? (57)",
+                    // instead of passing for "from beginning". Only positive ids name a file.
+                    if (m_sequenceAction.SelectedFileId > 0)
+                    {
+                        selectedFile = new FileData()
                         {
-                            FileData newFile = new FileData();
-                            // Only the table name tells the two row kinds apart, because
-                            // foundFiles comes from one table or the other.
-                            if (fileDr.Table.TableName == ELLELIX_SEST_PLAY_LISTS_FILES.TableName)
-                            {
-                                ELLELIX_SEST_PLAY_LISTS_FILES_Entity playListFile = new ELLELIX_SEST_PLAY_LISTS_FILES_Entity(fileDr);
-                                newFile.FileId = playListFile.FileId;
-                                // "" is passed as the fallback. Only the file name is shown, so
-                                // "C:\media\intro.mp4" displays as "intro.mp4".
-                                string filePath = Common.Utils.GetValueFromDBObject(playListFile.FileName, "");
-                                newFile.Text = Path.GetFileName(filePath);
-                            }
-                            else
-                            {
-                                ELLELIX_SEST_GEN_VIEW_FILES_Entity genViewFile = new ELLELIX_SEST_GEN_VIEW_FILES_Entity(fileDr);
-                                // Generated-view entries use GenViewFileId and their description
-                                // as the text.
-                                newFile.FileId = genViewFile.GenViewFileId;
-                                newFile.Text = genViewFile.Description;
-                            }
-                            // If several rows share the id, the last one wins. For example,
-                            // SelectedFileId 42 selects the row with FileId 42.
-                            if (newFile.FileId == m_sequenceAction.SelectedFileId)
-                            {
-                                selectedFile = newFile;
-                            }
-                            m_data.Files.Add(newFile);
-                        }
-                    }
-                    // Set after the list is complete, so the bound selection always refers to an
-                    // item already in Files.
-                    m_data.SelectedFile = selectedFile;
+                            FileId = m_sequenceAction.SelectedFileId,
+                            Text = string.Format("??? ({0})", m_sequenceAction.SelectedFileId)
+                        };
+                        m_data.Files.Add(selectedFile);
+                    }
                 }
+                // Set after the list is complete, so the bound selection always refers to an
+                // item already in Files.
+                m_data.SelectedFile = selectedFile;
+            }
+            finally
+            {
+                m_isRefreshing = false;
             }
 		}
 
